When a track mesh file is rejected because of one of its objects or its checkpoint list, the error gives at most the object's number. It doesn't say which count or point index was wrong, how much data was left, or where in the file the bad part starts. Please have these errors report that, so a damaged export can be diagnosed from the message alone. Which files are accepted must not change.

The checks on mesh objects and on the checkpoint list find the right problems but discard the evidence. Most of them compare a value just read with the bytes left or with `numPoints`, and each one throws a fixed phrase, at best with `i` appended. The message "bad point or triangle count in object 2" covers three different faults: a negative point count, a negative triangle count, and counts that need more data than the file has. The first two suggest that reading has gone out of step or the data is garbage, while the third may just be a truncated copy. Today, telling them apart takes a hex editor or a debugger.

All the values needed are already in local variables when the exception is thrown, so I only have to put them in the text. Position is the exception: by the time the counts are checked, the object header has been consumed. I therefore store the stream position at the start of each object, and do the same for the checkpoint list. I considered having `InvalidFile` append the current stream position to every message, but that would point just past the last value read, which is less useful than the start of the broken object.

The count check becomes two checks. A negative count has no meaningful size, so that message gives just the two counts. The other message also gives the bytes needed and the bytes left. Together they reject exactly what the single condition rejects, and the size is still computed in `long`. I keep the existing phrases at the start of each message, so anyone searching for them still finds them, and the details follow.

Take object 2 starting at byte 1000, with 3 points, whose triangle 1 refers to point 7. At present the message is "triangle point index out of range in object 2". It becomes "triangle point index out of range in object 2 at byte 1000: triangle 1 uses index 7, the object has 3 points". Because `t` advances by one triangle's three entries in `Tris`, `t / 3` is the triangle number, counted from zero like the object number. For the checkpoint list, a count of 5 followed by 16 bytes fails because 16 is not 20. Today that gives only "bad checkpoint list"; afterwards it also gives the list's position, the 5 and the 16. I state the bytes that follow, not the bytes needed, because a negative count would make the latter absurd.

The exception type stays `InvalidDataException`, and the mesh properties are still assigned only after the last check. Callers test the result of `Load()` and then read the objects, so a valid file behaves as before. Whether the exception text reaches the user or a log still has to be checked on the calling side. A test should pin down one negative count, one oversized count, one bad index and one checkpoint mismatch, checking the reported numbers, plus a valid file that still loads.

@@ -60,15 +60,24 @@
 				LfsMeshObject[] meshObjects = new LfsMeshObject[numObjects];
 				for (int i = 0; i < numObjects; i++)
 				{
-					if (length - reader.BaseStream.Position < ObjectHeaderSize)
-						throw InvalidFile("file ends inside object " + i);
+					long objectStart = reader.BaseStream.Position;
+					if (length - objectStart < ObjectHeaderSize)
+						throw InvalidFile("file ends inside object " + i + " at byte " + objectStart
+							+ ": the object header needs " + ObjectHeaderSize + " bytes, " + (length - objectStart) + " left");
 
 					Point3D center = ReadPoint(reader);
 					int radius = reader.ReadInt32();
 					int numPoints = reader.ReadInt32();
 					int numTris = reader.ReadInt32();
-					if (numPoints < 0 || numTris < 0 || (long)numPoints * PointSize + (long)numTris * TriangleSize > length - reader.BaseStream.Position)
-						throw InvalidFile("bad point or triangle count in object " + i);
+					if (numPoints < 0 || numTris < 0)
+						throw InvalidFile("bad point or triangle count in object " + i + " at byte " + objectStart
+							+ ": " + numPoints + " points, " + numTris + " triangles");
+
+					long bytesNeeded = (long)numPoints * PointSize + (long)numTris * TriangleSize;
+					long bytesLeft = length - reader.BaseStream.Position;
+					if (bytesNeeded > bytesLeft)
+						throw InvalidFile("bad point or triangle count in object " + i + " at byte " + objectStart
+							+ ": " + numPoints + " points and " + numTris + " triangles need " + bytesNeeded + " bytes, " + bytesLeft + " left");
 
 					LfsMeshObject meshObject = new LfsMeshObject(center, (int)Math.Ceiling(radius / FixedPointUnitsPerMetre), numPoints, numTris);
 
@@ -92,7 +101,8 @@
 						{
 							int pointIndex = reader.ReadUInt16();
 							if (pointIndex >= numPoints)
-								throw InvalidFile("triangle point index out of range in object " + i);
+								throw InvalidFile("triangle point index out of range in object " + i + " at byte " + objectStart
+									+ ": triangle " + (t / 3) + " uses index " + pointIndex + ", the object has " + numPoints + " points");
 							meshObject.Tris[t + v] = pointIndex;
 						}
 						reader.ReadUInt16(); // padding
@@ -102,11 +112,15 @@
 				}
 
 				// Footer: the checkpoint object list, which ends the file
-				if (length - reader.BaseStream.Position < 4)
-					throw InvalidFile("no checkpoint list");
+				long footerStart = reader.BaseStream.Position;
+				if (length - footerStart < 4)
+					throw InvalidFile("no checkpoint list at byte " + footerStart
+						+ ": " + (length - footerStart) + " bytes left after " + numObjects + " objects");
 				int numCheckpoints = reader.ReadInt32();
-				if (length - reader.BaseStream.Position != 4L * numCheckpoints)
-					throw InvalidFile("bad checkpoint list");
+				long checkpointBytes = length - reader.BaseStream.Position;
+				if (checkpointBytes != 4L * numCheckpoints)
+					throw InvalidFile("bad checkpoint list at byte " + footerStart
+						+ ": the count is " + numCheckpoints + ", but " + checkpointBytes + " bytes follow it");
 
 				TrackMeshObjects = meshObjects;
 				NumObjects = numObjects;
